The availability state of a harvestable object is handled in scattered, raw form. Take and Step each read and write ResourceInstance.Time against the -1 sentinel directly. One checks "below zero", the other "above -1". Take also counts health down by hand. To understand when an object is depleted, due or available again, you have to read both methods and the field default together. Repeated indexing and lookups by id add noise. The state rules should live in one place next to the data they describe, with every observable behaviour unchanged.

Today a ResourceInstance is a bag of public fields, and the manager encodes its life cycle inline. Take treats `instance.Time < 0` as "available". It decrements `Health` and compares it to 0, then writes `Time.time + resource.Refresh` into `Time`. Step treats `Time > -1 && Time < time` as "due". It writes `-1` back and resets `Health`. The meaning of -1 is stated in the summary on the class, in a comment in Take that refers to Step, and in three literals. Each reader has to line these up, and so does anyone who later touches the refill logic.

I want the instance to own its transitions, with the manager only orchestrating database lookups, visuals and the container. ResourceInstance gets a public `Available` constant that replaces the literal -1 everywhere. It also gets an `IsAvailable` property, an `IsDueBy(now)` check, `Hit()` to count down and report depletion, `Deplete(refreshAt)`, and `MarkAvailable()`. The fields stay public, and the parameterless construction stays intact. Something outside the manager may build or read instances with an object initializer, so I add no constructor that would take the default one away.

I am deliberately not unifying the two comparisons into a single one. `IsAvailable` keeps `Time < 0` and `IsDueBy` keeps `Time > Available && Time < now`, exactly as they read now. They only disagree for a `Time` strictly between -1 and 0. That can occur if a resource had a negative `Refresh` right after startup. Collapsing them would quietly change what happens there. This is a tidy-up and must not change behaviour, so each check keeps its exact bound and only gets a name.

In Step I hoist `_instances[i]` into a local. The body indexes the list six times, and that indexing is most of the visual noise. The order of operations stays the same. The instance is marked available, the resource is looked up, the matching ResourcesId is filled, and then `Health` is reset from `resource.Health`. Order matters here. If no registered ResourcesId carries the id, the lookup throws after `Time` has already gone back to -1 and before `Health` is reset. That is what happens today. I considered folding the time and health reset into one "refill" call, but that would move the mutation relative to the throw, so I keep them separate.

Both id lookups move into small private helpers, `FindInstance` and `FindResourcesId`. They sit together at the top of the class, and the comment about Single throwing moves onto the helper that does it. `FindInstance` still uses SingleOrDefault and `FindResourcesId` still uses Single. Duplicate uids still throw in both places as before, and a missing instance still yields null so Take creates one.

I am leaving the health seeding alone. Take seeds health with `Mathf.Max(resource.Health, 1)`, while Step refills with plain `resource.Health`. That asymmetry is a behavioural question, not duplication. Aligning it here would change what a zero-health resource does after its first refill.

Take a resource with Health 3, Refresh 30 and Min 1, Max 4, and three matching hits around Time.time 10. Under both versions `Health` goes 3, 2, 1, 0. On the third hit the object is emptied, `Time` becomes 40, and 1 to 4 items go into the container. A fourth hit is ignored because 40 is not below zero. When the tenth Step call comes at time 41, 40 is above -1 and below 41. The instance gets `Time` -1 and `Health` 3, and its visual is filled again. At time 39 nothing happens in either version. A hit whose use type differs never touches the instance beyond creating it, as before.

Tests should pin the transitions on ResourceInstance directly. A fresh instance is available and not due. `Hit` returns true only when it reaches zero. After `Deplete(40)`, the instance is not available, not due at 39 and due at 41. `MarkAvailable` restores -1. On the manager, a test should run the full deplete, step and refill cycle, and assert that an unregistered id still makes Step throw. ResourcesId keeps calling `Register` exactly as it does now, and nothing public on the manager changes.

@@ -30,6 +30,17 @@
             _container = container;
         }
 
+        private ResourceInstance FindInstance(string uid)
+        {
+            return _instances.SingleOrDefault(x => x.Instance == uid);
+        }
+
+        // Single throws if no registered ResourcesId carries this id.
+        private ResourcesId FindResourcesId(string uid)
+        {
+            return _resourcesIds.Single(x => x.Uid == uid);
+        }
+
         public void Register(ResourcesId resourcesId)
         {
             if (!_resourcesIds.Contains(resourcesId))
@@ -40,7 +51,7 @@
 
         public void Take(ResourcesId resourcesId, ThingUse use)
         {
-            var instance = _instances.SingleOrDefault(x => x.Instance == resourcesId.Uid);
+            var instance = FindInstance(resourcesId.Uid);
             var resource = _db.Find(resourcesId.Resource);
 
             if (instance == null)
@@ -54,15 +65,13 @@
                 _instances.Add(instance);
             }
 
-            // Time below zero means available, so a depleted object ignores hits until Step sets
-            // Time back to -1.
-            if (instance.Time < 0 && resource.Types == use)
+            // A depleted object ignores hits until Step marks it available again.
+            if (instance.IsAvailable && resource.Types == use)
             {
-                instance.Health--;
-                if (instance.Health == 0)
+                if (instance.Hit())
                 {
                     resourcesId.Empty();
-                    instance.Time = Time.time + resource.Refresh;
+                    instance.Deplete(Time.time + resource.Refresh);
                     // Random.Range with ints excludes the upper bound, hence Max + 1; with the
                     // defaults Min 1 and Max 4, the yield is 1 to 4 items.
                     _container.Put(new ThingType(resource.Item), Random.Range(resource.Min, resource.Max + 1));
@@ -82,13 +91,13 @@
                 var time = Time.time;
                 for (int i = 0, k = _instances.Count; i < k; i++)
                 {
-                    if (_instances[i].Time > -1 && _instances[i].Time < time)
+                    var instance = _instances[i];
+                    if (instance.IsDueBy(time))
                     {
-                        _instances[i].Time = -1;
-                        var resource = _db.Find(_instances[i].Resource);
-                        // Single throws if no registered ResourcesId carries this id.
-                        _resourcesIds.Single(x => x.Uid == _instances[i].Instance).Full();
-                        _instances[i].Health = resource.Health;
+                        instance.MarkAvailable();
+                        var resource = _db.Find(instance.Resource);
+                        FindResourcesId(instance.Instance).Full();
+                        instance.Health = resource.Health;
                     }
                 }
             }
@@ -96,14 +105,39 @@
     }
 
     /// <summary>
-    /// Mutable state for one object: Time is the Time.time at which it refills, or -1 while it is
-    /// available.
+    /// Mutable state for one object: Time is the Time.time at which it refills, or Available (-1)
+    /// while it is available.
     /// </summary>
     public class ResourceInstance
     {
+        public const float Available = -1;
+
         public string Instance;
         public string Resource;
         public int Health;
-        public float Time = -1;
+        public float Time = Available;
+
+        public bool IsAvailable { get { return Time < 0; } }
+
+        public bool IsDueBy(float now)
+        {
+            return Time > Available && Time < now;
+        }
+
+        public bool Hit()
+        {
+            Health--;
+            return Health == 0;
+        }
+
+        public void Deplete(float refreshAt)
+        {
+            Time = refreshAt;
+        }
+
+        public void MarkAvailable()
+        {
+            Time = Available;
+        }
     }
 }
